Sensor captions in the hyphen form have no way to carry a sensor id. The dot form Type.Axis{id}[unit] does, but "Accelerometer-X{2}-g" comes back with the axis "X{2}" and id 0, so files with several sensors of one type cannot be told apart by id when they use hyphens. Please accept an optional numeric id in braces right after the axis in hyphen captions, giving axis "X" and id 2 here. Hyphen captions whose braces do not hold a usable number must keep parsing exactly as they do today, without throwing.

The file comment describes two shapes of sensor caption, and only the dot shape has a place for an id. In the hyphen branch the second component is assigned to axis as it stands, with `axis = tmp`, and nothing touches id. The header is therefore built with whatever PrepareID makes of a missing string. Int32.TryParse fails on that, so the id becomes 0.

With "Accelerometer-X{2}-g" the components are "Accelerometer", "X{2}" and "g". Today the axis is "X{2}", the unit is "g" and the id is 0. The number is in the caption, but it ends up glued to the axis name, where code that compares axis names or reads the id gets the wrong answer for both. After the change the same caption gives axis "X", id 2 and unit "g". A caption without a unit, "Accelerometer-X{2}", goes the same way, because the id is read from the second component alone and the unit is only looked at when a third one exists.

The obvious alternative is to send the hyphen component through the same brace checks as the dot form. I don't want that, because the file comment says misplaced braces there throw FormatException. Hyphen captions have never thrown over a brace, since the text is simply taken as the axis. Making "Accelerometer-X}-g" throw would turn a file that loads today into one that does not, which is too high a price for an optional id. The hyphen form should be forgiving: either the braces are clearly an id, or they remain part of the name.

So I describe the one accepted shape in a small pattern: some axis text free of braces, then one pair of braces holding only ASCII digits, then the end of the component. Spaces are allowed before the opening brace, inside the braces and after them. The axis group has to end in a character that is neither a brace nor white space, so "X {2}" yields "X" and not "X" with a trailing space. It also means a component that is only "{2}" does not match, so we never produce an empty axis.

A digits-only match is not quite enough, because the number may not fit in an int. "X{99999999999}" would match, and PrepareID would then quietly give 0 after the braces had already been cut from the axis, losing the information altogether. The new method therefore also asks Int32.TryParse before it accepts the split. If that fails, the component is returned whole and the id is null, so this caption still gives axis "X{99999999999}" and id 0, as it does now.

The same rule covers the other odd inputs. "Accelerometer-X{left}-g" keeps the axis "X{left}" and id 0 both before and after. "X{1}{2}" does not match, since the axis group admits no braces, and it stays as one piece of text. A negative id cannot work in this form at all: the hyphen is the separator, so "X{-1}" is already cut in two before the axis is looked at. What arrives is "X{", which has no closing brace and is left alone.

The helper returns the axis and hands the id back as a string, not as an int. That fits the method around it, which already keeps id as a string and passes it to PrepareID when it constructs the header. Parsing twice is slightly redundant, but it leaves the construction of the header as it is and keeps a single spot where a missing id turns into 0. One consequence is that "X{0}" and plain "X" both end up as axis "X" with id 0. That follows from 0 standing for a missing id here, and I see no reason to introduce another value for this form only.

Timestamps are tried before sensor captions, according to the file comment, and I leave that part alone. The request is about sensor captions, and a timestamp caption is recognised before this branch is reached. The FormatException text also stays as it is, since the hyphen form still does not throw for its braces.

SensorDataFile creates the parser with `new HeaderParser()` and holds it as an IHeaderParser, so neither the constructor nor the interface needs to move. What a caller will notice is the result for captions that already contain a numeric brace pair: the axis loses the braces and the id is filled in. Anything that looks up the literal axis "X{2}" would have to use "X" with id 2. That is probably rare, but it is worth searching for before this goes in.

Tests should pin "Accelerometer-X{2}-g" to axis "X", id 2 and unit "g", and the same without the unit. "Accelerometer-X-g" should still give axis "X" and id 0. Then come the captions that must not change: letters in the braces, a lone closing brace, an empty pair and a number too large for an int, each checked for its full axis text, id 0 and no exception. One spaced case, "Accelerometer-X { 2 }-g", is enough to fix the tolerance for blanks.

@@ -2,9 +2,10 @@
  * Turns one raw CSV column caption into a SensorFileHeader. It tries a whole-string,
  * case-insensitive timestamp pattern first, then splits the caption as a sensor caption, and
  * otherwise returns an Unknown header with no parts. Sensor captions come in a hyphen form,
- * Type-Axis-Unit, or a dot form, Type.Axis{id}[unit]; whichever separator comes first picks the
- * form. Misplaced braces or brackets in the dot form throw FormatException instead of giving an
- * Unknown header.
+ * Type-Axis{id}-Unit, or a dot form, Type.Axis{id}[unit]; whichever separator comes first picks
+ * the form, and the id is optional in both. Misplaced braces or brackets in the dot form throw
+ * FormatException instead of giving an Unknown header. The hyphen form never throws for them:
+ * braces that do not hold a usable number simply stay part of the axis.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,13 @@
         /// branch fills the shared Unit group.
         /// </summary>
         private static readonly Regex _timestampRegex = OrRegex(NewTimestampRegex, OldTimestampRegex);
+
+        /// <summary>
+        /// Axis part of a hyphen caption that ends in a numeric id, such as "X{2}". The axis must
+        /// hold some text and no braces of its own; spaces around the braces and the number are
+        /// left out of both groups.
+        /// </summary>
+        private static readonly Regex _oldAxisWithIdRegex = new Regex(@"^(?<Axis>[^{}]*[^{}\s])\s*\{\s*(?<Id>[0-9]+)\s*\}\s*$");
 
         public SensorFileHeader ParseHeader(string rawHeaderEntry)
         {
@@ -104,7 +112,11 @@
                     {
                         string tmp = headerComponents[1];
                         if (useOldSeparator)
-                            axis = tmp;
+                        {
+                            // Example: "X{2}" gives Axis "X" and id "2", while "X" and "X{left}"
+                            // are taken whole as the axis and leave the id null.
+                            axis = SplitOldAxis(tmp, out id);
+                        }
                         else
                         {
                             // LastIndexOf means only the final brace and bracket pair count.
@@ -156,7 +168,8 @@
                         }
                     }
                     // Only the hyphen form reads a unit here: "Accelerometer-X-g" gives type
-                    // Accelerometer, axis X and unit g.
+                    // Accelerometer, axis X and unit g. An id belongs to the axis part, so
+                    // "Accelerometer-X{2}-g" has the same unit.
                     if (headerComponents.Length > 2 && useOldSeparator)
                         unit = headerComponents[2];
                 }
@@ -191,6 +204,29 @@
             return id;
         }
 
+        /// <summary>
+        /// Splits the axis part of a hyphen caption into the axis name and its optional id.
+        /// </summary>
+        /// <param name="axisPart">The text between the first and the second hyphen.</param>
+        /// <param name="id">The digits of the id, or null when the part holds no usable id.</param>
+        /// <returns>The axis without the id, or the whole part when it holds no usable id.</returns>
+        private static string SplitOldAxis(string axisPart, out string id)
+        {
+            id = null;
+
+            Match m = _oldAxisWithIdRegex.Match(axisPart);
+            if (!m.Success) return axisPart;
+
+            // A number too large for an int is no usable id; cutting it off here would lose it,
+            // because PrepareID turns it into 0.
+            string digits = m.Groups["Id"].Value;
+            int parsedId;
+            if (!Int32.TryParse(digits, out parsedId)) return axisPart;
+
+            id = digits;
+            return m.Groups["Axis"].Value;
+        }
+
         private static Regex OrRegex(Regex newRegexPattern, Regex oldRegexPattern)
         {
             // Regex.ToString returns the pattern text, so the two patterns are joined as strings,
